The file's header promises one test per feature, but several tests run many features in sequence inside one scene. The round test checks the intro, the first wave, the points count-up, a miss, the round's end and the results all in one go. The menu, pause and login tests are built the same way. When an early assertion fails, every later feature goes unchecked, and the failing test's name gives no hint which part broke.

Each feature should become its own test, starting from its own scene load. No check may be lost, and the login step that the achievements rely on should be verified rather than assumed.

The header comment says the scenes are driven "one test per feature", and the class summary says each offering is played through the example's scenes. Several tests do not match that. ARoundScoresKillsShowsWavesAndEndsInTheResults runs one long sequence in a single round:

- it checks that the intro lines start with a capital letter;
- it plays up to 400 items until the "Wave 1" banner appears, then checks kills and points;
- it waits 1.5 s for the count-up to reach the manager's total;
- it waits 2 s and drags at (100, 100) to get a miss;
- it waits 40 s for the round to fail;
- it waits 5 s and reads the results and the kill list.

xUnit stops a test at its first failed assertion. If the intro check fails, nobody learns whether scoring, waves or results still work.

MenuButtonsDoTheirPartAndSettingsSurviveARestart has the same shape. It checks the ad and analytics lines, opens and closes three panels, and toggles the settings. It then restarts the engine and plays both modes, and finally tests the back key's quit alert. PauseResumeQuitAndTheBackKeyTwiceEndTheRound holds three separate ways of leaving a round, each already starting from its own Load. LoginLogoutAchievementsAndThePacifistAndTimeAchievements mixes the login button's behaviour with two achievements earned in a round.

I want to cut each of these at its natural seams. Every existing assertion stays, with the same expected text. Each new test loads the scene it needs and repeats whatever earlier steps its checks depend on.

For the pause test this is almost free. The back-key part and the paused back-key part already begin with Load("GameScene", "wait 6", ...). Closing the method before each of them and opening a new [Fact] changes no command at all. The first part keeps its body and gets a name that says what it checks: pause stops time, resume restores it, quit ends the round.

The menu splits into four tests:

- the start-up lines;
- the panels and the more-games link;
- the settings with their restart and the two modes;
- the back key's alert.

Only the start-up test reads what the first "wait 0.1" prints, but the other three each begin with Load("MenuScene", "wait 0.1") as well. That way every test taps buttons on a menu that has finished starting up, as the original did. The settings test then toggles music, sound, handedness and mode on a fresh menu instead of after the panels have been visited. Nothing in the panel taps plausibly changes those settings, so the restart check reads the same values. The back-key test already started with its own Load("MenuScene", "wait 0.1", "back"), so it only needs its own method.

The round is the part that needs real work, because two of its features depend on the first wave. The count-up check needs a points total. The results check needs exactly five kills for KillsValue "5" and the "5\n" kill list. A test for the round's end therefore has to play a wave too.

Copying the 400-iteration loop into two tests would be the awkward choice. So I am pulling it into a private helper, PlayFirstWave, next to PlayItem. It:

- calls HUDUpdater.OnVulnerableStateChanged(true) first, as the round test does now;
- plays an item, waits 0.1 s and looks for "Wave 1", up to 400 times;
- returns true as soon as the banner is listed, or false if 400 items are not enough.

This is the same sequence as the current loop. The loop checks its flag before each iteration and stops when it becomes true. The helper returns the moment the show contains the banner. Both stop right after the same wait and show.

I keep the heart-beat call inside the helper rather than only in the points test. The results test then drives the HUD exactly as the combined test did. I would rather not find out whether an unbeating heart changes anything else in the round.

The round test itself becomes three tests. ARoundOpensWithTheIntroDialogue keeps the intro checks one second in. The second test loads the round and waits 1 s, as before. It calls Assert.True(PlayFirstWave()), then keeps the checks that follow unchanged:

- Kills "5";
- a non-zero Points;
- the N0 total after 1.5 s;
- the game_player_death_ prefix in the output.

The third test loads, waits 1 s and plays the first wave the same way. It must then reach the miss at the same moment in the round. Before, the miss came 1.5 s plus 2 s after the wave was found, with no input in between, only shows. So the drag now follows a single "wait 3.5". For the same start, the drag at (100, 100) falls at the same game time. The 40 s run to the menu and the 5 s to the results then line up with the old ones.

One edge is worth a word. The old miss assertion read only the output of "wait 2" plus the drag. The new one reads the output of "wait 3.5" plus the drag. That covers more printed text but still requires game_touchlet_miss, so the check keeps its strength.

For the login test, the achievements part can stand alone, but it relies on being signed in. Today that happens through a bare Run("tap GooglePlusButton") after a log out, and the comment "Logged in again" is never checked. In a new test the player starts signed out. The existing first assertion shows this: the achievements button asks for a login on a fresh menu. I load the menu, tap the button and assert that GooglePlusButton is now drawn #808080FF, the full-alpha colour the existing test already uses for signed in. This is a sharpened check rather than a copied one. If a tap while signed out raised a question instead of signing in, the pacifist test would fail here with a clear reason, not later with a missing "Social: achievement pacifist 100%". The pacifist 70 s wait and the five-minute loop stay together in one round. The five minutes are probably counted from the round's start, so splitting them would change the timing the loop's bound was chosen for. The first half keeps its assertions and gets a name about asking for a login and logging in and out.

Here is an example of the new isolation. Suppose the intro's PupilLine2 came up lowercase. Today ARoundScoresKillsShowsWavesAndEndsInTheResults fails at its second assertion, and kills, points, miss and results are never run. Afterwards, ARoundOpensWithTheIntroDialogue fails and the other two round tests still report on scoring and the results.

Another example: if the kill list were written with a trailing separator other than "\n", today's report would name a test about scoring, kills, waves and results. Afterwards it names the test about a miss, items left alone and the results.

The header comment needs to stay true. It names the helpers, so it should also name PlayFirstWave. It should say that each test loads what it needs, so one failing feature does not hide the checks of another. The per-test constructor and the EngineTest base probably reset engine state between tests. The existing tests already rely on that when they start with Load on a fresh scene, so the new tests rely on nothing new.

Each new test name should say the feature, in the style of the existing long descriptive names. The total count of assertions does not fall. Two assertions are added: one on the sign-in, and a second Assert.True on the first wave, since two tests now play it. Each split carries its own setup, so every new test can run alone.

@@ -2,9 +2,11 @@
  * Drives the built scenes through text commands, one test per feature, and checks the lines those
  * commands print and the `show` listing of what is on screen. Run executes lines and returns only
  * what they added to the captured output, Load switches scene first, Shown picks one object's line
- * out of a listing, and PlayItem finds and plays whichever item the listing draws bright. Scenes
- * advance only through `wait` commands, so the waits decide how far each scene has run when it is
- * checked.
+ * out of a listing, and PlayItem finds and plays whichever item the listing draws bright.
+ * PlayFirstWave plays a loaded round up to its first wave banner, for the tests that need kills
+ * and points. Scenes advance only through `wait` commands, so the waits decide how far each scene
+ * has run when it is checked. Each test loads the scenes it needs itself, so one feature that
+ * fails does not hide the checks of another.
  */
 using System.Linq;
 using System.Text;
@@ -89,6 +91,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Plays items in a loaded round until the first wave banner is on screen, with the heart
+	/// beating all the while. False when 400 items are not enough.
+	/// </summary>
+	private bool PlayFirstWave () {
+		// The heart beating all round leaves each points count-up running to its end.
+		GameObject.Find("HUD").GetComponent<HUDUpdater>().OnVulnerableStateChanged(true);
+		// Five enemies make a wave. Up to 400 items are played, each followed by 0.1 s and a look
+		// at the screen, until the first wave banner appears.
+		for (int i = 0; i < 400; i++) {
+			PlayItem();
+			if (Run("wait 0.1", "show").Contains("\"Wave 1\"")) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	[Fact]
 	public void IntroFadesThroughItsPagesIntoTheMenuAndATapSkipsIt () {
 		// One second in, the studio page is shown and the second page has not appeared yet.
@@ -106,12 +126,17 @@
 	}
 
 	[Fact]
-	public void MenuButtonsDoTheirPartAndSettingsSurviveARestart () {
+	public void MenuStartUpShowsItsBannerAdAndStartsAnalytics () {
 		// The first 0.1 s lets the menu's start-up print its ad and analytics lines.
 		string started = Load("MenuScene", "wait 0.1");
 		Assert.Contains("Ad: banner example-banner-unit shown", started);
 		Assert.Contains("AppsFlyer: init example-appsflyer-key", started);
-
+	}
+
+	[Fact]
+	public void MenuPanelsOpenAndCloseAndMoreGamesOpensTheStore () {
+		// Each panel is opened from a started menu and closed again before the next one.
+		Load("MenuScene", "wait 0.1");
 		Assert.Contains("CreditsText", Run("tap CreditsButton", "show"));
 		Assert.Contains("PlayButton", Run("tap CloseCreditsButton", "show"));
 		Assert.Contains("HelpText", Run("tap HelpButton", "show"));
@@ -120,7 +145,11 @@
 		Assert.Contains("\"Most lives taken\"", Run("tap KillsTab", "show"));
 		Run("tap CloseHighscoreButton");
 		Assert.Contains("Open URL: market://search", Run("tap MoreGamesButton"));
-
+	}
+
+	[Fact]
+	public void SettingsSurviveARestartAndTheModeDecidesWhichRoundPlays () {
+		Load("MenuScene", "wait 0.1");
 		// Music and sound switched off draw their buttons in #80808080, handedness flips to left,
 		// and the mode moves on one step.
 		string toggled = Run("tap MusicButton", "tap SoundButton", "tap HandednessButton", "tap ModeNextButton", "show");
@@ -143,7 +172,10 @@
 		// Stepping the mode back returns play to the normal round.
 		Load("MenuScene", "tap ModePrevButton", "tap PlayButton", "wait 1");
 		Assert.Equal("GameScene", Engine.CurrentScene);
-
+	}
+
+	[Fact]
+	public void TheBackKeyInTheMenuAsksBeforeQuitting () {
 		// In the menu, the back key raises an alert whose Exit answer asks the engine to quit.
 		string asked = Load("MenuScene", "wait 0.1", "back");
 		Assert.Contains("Alert: ", asked);
@@ -152,24 +184,18 @@
 	}
 
 	[Fact]
-	public void ARoundScoresKillsShowsWavesAndEndsInTheResults () {
+	public void ARoundOpensWithTheIntroDialogue () {
 		// One second into the round, the intro's lines hold text that starts with a capital
 		// letter.
 		string intro = Load("GameScene", "wait 1", "show");
 		Assert.Matches("MasterLine1 .* \"[A-Z]", intro);
 		Assert.Matches("PupilLine2 .* \"[A-Z]", intro);
-
-		// The heart beating all round leaves each points count-up running to its end.
-		GameObject.Find("HUD").GetComponent<HUDUpdater>().OnVulnerableStateChanged(true);
-		// Five enemies make a wave.
-		bool waveShown = false;
-		// Up to 400 items are played, each followed by 0.1 s and a look at the screen, until the
-		// first wave banner appears.
-		for (int i = 0; i < 400 && !waveShown; i++) {
-			PlayItem();
-			waveShown = Run("wait 0.1", "show").Contains("\"Wave 1\"");
-		}
-		Assert.True(waveShown);
+	}
+
+	[Fact]
+	public void FiveKillsBringTheFirstWaveAndThePointsCountUpToTheTotal () {
+		Load("GameScene", "wait 1");
+		Assert.True(PlayFirstWave());
 		string shown = Run("show");
 		Assert.Contains("Kills (1144, 670) \"5\"", shown);
 		Assert.Matches("Points .* \"[1-9]", shown);
@@ -178,9 +204,16 @@
 		Assert.Contains("Points (640, 670) \"" + PointManager.Get().GetPoints().ToString("N0") + "\"", Run("wait 1.5", "show"));
 		// A sound with this prefix was played during the round.
 		Assert.Contains("game_player_death_", output.ToString());
-
-		// A tap beside the items misses; items left alone make the player vulnerable, then cost lives.
-		Assert.Contains("game_touchlet_miss", Run("wait 2", "drag 100 100 100 100"));
+	}
+
+	[Fact]
+	public void AMissAndItemsLeftAloneEndTheRoundInTheResults () {
+		// The results below need the five kills of a first wave.
+		Load("GameScene", "wait 1");
+		Assert.True(PlayFirstWave());
+		// A tap beside the items 3.5 s after the wave misses; items left alone make the player
+		// vulnerable, then cost lives.
+		Assert.Contains("game_touchlet_miss", Run("wait 3.5", "drag 100 100 100 100"));
 		// Forty seconds with no input run the round to its end: pain sounds play and the game
 		// returns to the menu.
 		string failing = Run("wait 40");
@@ -250,7 +283,7 @@
 	}
 
 	[Fact]
-	public void PauseResumeQuitAndTheBackKeyTwiceEndTheRound () {
+	public void PauseStopsTimeResumeRestoresItAndQuitEndsTheRound () {
 		Load("GameScene", "wait 6", "tap PauseButton");
 		// Pausing stops game time entirely, and resuming restores normal speed.
 		Assert.Equal(0f, Time.timeScale);
@@ -260,13 +293,19 @@
 		Assert.DoesNotContain("PAUSED", Run("show"));
 		Run("tap PauseButton", "tap QuitButton", "wait 3");
 		Assert.Equal("MenuScene", Engine.CurrentScene);
-
+	}
+
+	[Fact]
+	public void TheBackKeyPressedTwiceEndsTheRound () {
 		// A single back press does not leave the round; the second one does.
 		Load("GameScene", "wait 6", "back", "wait 1");
 		Assert.Equal("GameScene", Engine.CurrentScene);
 		Run("back", "wait 3");
 		Assert.Equal("MenuScene", Engine.CurrentScene);
-
+	}
+
+	[Fact]
+	public void TheBackKeyTwiceWhilePausedEndsTheRoundAndTheResultsFollow () {
 		// Paused, the back key twice ends the round too, and the results follow.
 		Load("GameScene", "wait 6", "tap PauseButton", "back", "back", "wait 3");
 		Assert.Equal("MenuScene", Engine.CurrentScene);
@@ -274,7 +313,7 @@
 	}
 
 	[Fact]
-	public void LoginLogoutAchievementsAndThePacifistAndTimeAchievements () {
+	public void AchievementsAskForALoginAndTheButtonLogsInAndOut () {
 		// Achievements ask for a login first; answering Log in signs in and opens them.
 		Assert.Contains("Alert: Login needed", Load("MenuScene", "wait 0.1", "tap AchievementsButton"));
 		Assert.Contains("Social: achievements", Run("answer Log in"));
@@ -284,9 +323,15 @@
 		Assert.Contains("Alert: Google Play Games", Run("tap GooglePlusButton"));
 		Run("answer Log out");
 		Assert.Matches("GooglePlusButton .* #80808080", Run("show"));
-
-		// Logged in again: a round left untouched for a minute, then played for five.
-		Run("tap GooglePlusButton");
+	}
+
+	[Fact]
+	public void ARoundLeftAloneEarnsPacifistAndFiveMinutesOfPlayEarnTheTimeAchievement () {
+		// Signed out at the start, a tap on the button signs in without a question, so the round
+		// below reports its achievements; signed in, the button has full alpha.
+		Load("MenuScene", "wait 0.1");
+		Assert.Matches("GooglePlusButton .* #808080FF", Run("tap GooglePlusButton", "show"));
+		// Logged in: a round left untouched for a minute, then played for five.
 		// Seventy seconds with no input earn the pacifist achievement.
 		string pacifist = Load("GameScene", "wait 70");
 		Assert.Contains("Pacifist Achievement triggered", pacifist);
